On the supplier, sales target and permission sub menus, a single unreadable theme color wipes out the rest of the theme. The root layout is painted first from the bottom color. If that value cannot be parsed, none of the sections get the menu color, even when the menu color itself is valid. A missing section layout has the same effect on every section painted after it.

Each layout should be themed on its own. A bad value or a missing layout should leave only the layouts it affects at their default colors. The rest of the screen still takes the stored theme.

Each of the three sub menu activities has a `Customize_Theme_Apply` with the same shape. It loads the theme record through `DataBase().Theme_BO_Select()` and checks that the record exists and that `_app_name` is not the empty string. It then makes a chain of `FindViewById<...>(id).SetBackgroundColor(Color.ParseColor(...))` calls inside one try with an empty catch. The root `lay_main` gets `_bottom_color`, and every section `LinearLayout` gets `_menu_color`.

The trouble is that the whole chain shares one try. `Color.ParseColor` throws on a string it cannot read. The throw jumps straight to the empty catch, and every call after the failing one is skipped. The supplier doc comment admits this: calls made before the failure keep their colors and the rest keep the layout defaults. The sales target comment says a parse failure stops the remaining calls. The permission comment says an unreadable color leaves the layout colors "from that point on".

That would be harmless if each call depended on the one before, but they do not. The root and the sections read two different fields. Because `lay_main` is painted first, a malformed `_bottom_color` also throws away a perfectly good `_menu_color` for every section. On the supplier screen that is seven section layouts left at their defaults because of one bad root value. The order of the statements decides how much of the theme survives, and nothing in the theme rule calls for that.

Missing views fail the same way. `FindViewById` returns null when an id is absent from the inflated layout. The chained `SetBackgroundColor` call then throws a NullReferenceException, the shared catch takes it, and every later section loses its color. The lookups also ask for a specific `RelativeLayout` or `LinearLayout`. If the view in the layout is some other type, the cast fails too. That is equally unrelated to whether the following sections could be painted.

Take an example on the supplier menu with `_bottom_color` as "#12", which `ParseColor` rejects because it is neither a six- nor an eight-digit hex value, and `_menu_color` as "#FF5722". Today the first call throws. `lay_main`, `linearInside_1`, `linear_geo`, `linear_wc`, `linear_supp_sec`, `linear_supp`, `linear_opning` and `linear_payment` all keep their layout colors, so the stored theme is simply ignored. What I want instead is for `lay_main` to keep its default while the seven section layouts all turn "#FF5722".

The reverse case already behaves well enough and should stay that way. If `_bottom_color` is "#1A237E" and `_menu_color` is malformed, today `lay_main` is recolored and every section keeps its default. The new code must give the same result: the root painted, each section left alone. That is also the example the supplier comment already uses, so it can stay in the comment as a true statement.

The fix is to give each layout its own failure boundary. Each lookup-and-paint runs inside its own try, so a failure affects only the layout being painted at that moment. I will put this in one small static helper placed after the three activities. It takes the activity, the view id and the color string, looks the view up as a plain `View`, and calls `SetBackgroundColor` with the parsed color. It sits in its own try with the same empty `catch (Exception) { }` the file already uses. `Activity.FindViewById<T>`, `View`, `Android.Graphics.Color.ParseColor` and `Activity` all come from namespaces the file already imports, so no new using line is needed.

I considered the alternative the code itself suggests, which is to copy the try/catch around every existing line in all three activities. That would work, but it turns each method into a ladder of identical blocks, sixteen of them across the three screens. The same pattern would then have to be kept in step by hand. One shared helper keeps each `Customize_Theme_Apply` as a flat list of "this id gets this color", which reads like the theme rule it implements.

I also considered parsing `_bottom_color` and `_menu_color` once up front and skipping whichever fails. That saves a few repeated parses of the menu color, but it still needs a per-view boundary for missing or mistyped views, so it would not remove the need for the helper. The repeated parse of a short string on a screen that opens once is not worth the extra structure.

Looking the view up as `View` rather than `RelativeLayout` or `LinearLayout` is deliberate. `SetBackgroundColor` is defined on `View`, so the narrower types add nothing here except one more way for the lookup to throw. Painting behaviour for views of the expected type is unchanged.

The outer try in each `Customize_Theme_Apply` stays. `new DataBase()` and `Theme_BO_Select()` can still throw, and the file's rule is that theming never interrupts the screen. The guard `_tbo != null && _tbo._app_name != ""` also stays exactly as it is. The theme record is still read once per call, in the same order. The only visible difference is which layouts end up recolored when something goes wrong; with a valid theme every layout is painted exactly as before.

The three doc comments have to change with the behaviour, because each one now describes the stop-at-first-failure effect. The supplier comment will say that each layout is painted on its own and give both examples. The sales target comment will drop "stops the remaining calls", and the permission comment will drop "from that point on". The header comment at the top of the file only says that a missing record or empty app name leaves the layout colors. That stays true and needs no change.

The edge cases are modest. A null color string makes `ParseColor` throw inside the helper's try, so that layout is skipped as before, but the others no longer are. A missing id gives a null from `FindViewById`, the call on it throws, and again only that layout is skipped. The helper never rethrows, so the order of the calls in each method no longer changes the outcome. `OnCreate` still reaches `HandleEvents` in every case, as it does today.

A test on a device or emulator should cover three things. First, store a theme with a malformed `_bottom_color` and a valid `_menu_color`, and check that on each of the three menus the root keeps its layout color while every section takes the menu color. Second, swap the two and check that only the root is recolored. Third, store a fully valid theme and confirm every layout matches what the old chain produced. For the permission screen, the sections to check are `linear_invoice`, `linear_delivery` and `linear_collection`. For the target screen they are `linear_target`, `linear_target_entry` and `linear_target_vs_sales`.

@@ -142,9 +142,10 @@
 
         /// <summary>
         /// Paints the root layout with _bottom_color and each section layout with _menu_color.
-        /// Color.ParseColor throws on a string it cannot read, and the empty catch swallows that.
-        /// Any calls made before the failing one keep their colors, and the rest keep the layout
-        /// defaults. For example, a malformed _menu_color leaves only lay_main recolored.
+        /// Color.ParseColor throws on a string it cannot read. Each layout is painted on its own,
+        /// so a failure leaves only that layout with its layout default and the others are still
+        /// recolored. For example, a malformed _bottom_color leaves lay_main unchanged while every
+        /// section still gets _menu_color, and a malformed _menu_color leaves only lay_main recolored.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -156,14 +157,14 @@
                 // colors defined in the layout.
                 if (_tbo != null && _tbo._app_name != "")
                 {
-                    FindViewById<RelativeLayout>(Resource.Id.lay_main).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._bottom_color));
-                    FindViewById<LinearLayout>(Resource.Id.linearInside_1).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_geo).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_wc).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_supp_sec).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_supp).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_opning).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_payment).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
+                    SubMenu_Theme.Set_Background(this, Resource.Id.lay_main, _tbo._bottom_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linearInside_1, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_geo, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_wc, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_supp_sec, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_supp, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_opning, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_payment, _tbo._menu_color);
                 }
             }
             catch (Exception) { }
@@ -254,7 +255,8 @@
 
         /// <summary>
         /// Uses the same theme rule as the supplier menu: the root gets _bottom_color and the
-        /// target sections get _menu_color. A parse failure stops the remaining calls.
+        /// target sections get _menu_color. A parse failure, or a missing layout, leaves only the
+        /// affected layout with its layout color; the other layouts are still recolored.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -264,10 +266,10 @@
                 var _tbo = _db.Theme_BO_Select();
                 if (_tbo != null && _tbo._app_name != "")
                 {
-                    FindViewById<RelativeLayout>(Resource.Id.lay_main).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._bottom_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_target).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_target_entry).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_target_vs_sales).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
+                    SubMenu_Theme.Set_Background(this, Resource.Id.lay_main, _tbo._bottom_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_target, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_target_entry, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_target_vs_sales, _tbo._menu_color);
                 }
             }
             catch (Exception) { }
@@ -339,7 +341,8 @@
 
         /// <summary>
         /// Uses the same theme logic for the invoice, delivery and collection sections. A missing
-        /// theme, or an unreadable color, leaves the layout colors from that point on.
+        /// theme leaves every layout color. An unreadable color leaves only the layouts painted
+        /// with it, so a bad _bottom_color still lets the sections take _menu_color.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -349,10 +352,10 @@
                 var _tbo = _db.Theme_BO_Select();
                 if (_tbo != null && _tbo._app_name != "")
                 {
-                    FindViewById<RelativeLayout>(Resource.Id.lay_main).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._bottom_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_invoice).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_delivery).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linear_collection).SetBackgroundColor(Android.Graphics.Color.ParseColor(_tbo._menu_color));
+                    SubMenu_Theme.Set_Background(this, Resource.Id.lay_main, _tbo._bottom_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_invoice, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_delivery, _tbo._menu_color);
+                    SubMenu_Theme.Set_Background(this, Resource.Id.linear_collection, _tbo._menu_color);
                 }
             }
             catch (Exception) { }
@@ -360,4 +363,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Paints one view of a sub menu with a theme color. The lookup and the parse run in their
+    /// own try, so a missing view or an unreadable color skips only this view and the caller
+    /// goes on with the next one.
+    /// </summary>
+    internal static class SubMenu_Theme
+    {
+        public static void Set_Background(Activity _activity, int _view_id, string _color)
+        {
+            try
+            {
+                _activity.FindViewById<View>(_view_id).SetBackgroundColor(Android.Graphics.Color.ParseColor(_color));
+            }
+            catch (Exception) { }
+        }
+    }
+
 }
